The completion arguments whose result is an int, a long or a bool each carry their own copy of the same unboxing line, fifteen in all. The rules for a null or wrongly typed element are spread over comments that point at one another, and some of these classes have no comment at all. Please make the unboxing and its rules stand once for all of these operations. Every arguments class keeps its name, its constructor and a Result of the same type, and bad replies, failed calls and cancelled calls throw exactly what they throw now. String, table and array results stay as they are.

Every arguments class for an operation that answers with a number or a flag has the same shape: a constructor that forwards four arguments to its base, and a Result getter that takes element 0 of Resultados and unboxes it. Three of them do it to int (BaixaNF, SaveCar, SavePeople), ten to long (OpenEntregas_APP, OpenSM and its variants), and two to bool (TravelExist, VerifyAccess). Only the type in the cast differs. That is fifteen getters expressing one idea.

The repeated line is short, so the typing is not the main cost. The cost is in the rules behind it. Unboxing is stricter than an ordinary numeric conversion: a boxed int does not become a long, and null does not become 0. The present comments know this, but they tell it in pieces. BaixaNF describes null and wrong types, OpenEntregas_APP describes the missing widening, SaveCar refers back to BaixaNF, and OpenSM_Quality refers back to OpenEntregas_APP. OpenSM_Apolo, OpenSM_NF and a few others say nothing, so a reader who lands there has no hint.

What these classes lack is a level between the common base and the concrete operation. WSGEOPECompletedEventArgs holds the reply array and guards it, but it cannot offer a typed Result because it does not know the type. A small generic class that derives from it and knows only the value type is the natural home for the getter. I call it WSGEOPEValueCompletedEventArgs, with T constrained to struct, and each of the fifteen classes names its type once, in its base clause.

I consider a protected helper on the existing base that takes the cast over, with each class still declaring its own Result. That would keep fifteen properties, each now calling the helper, and the comments would still have to sit somewhere among them. Moving the property itself up removes the getter from every operation, which is the actual duplication, so I prefer the generic parent.

The other question is how far to go. The neighbouring classes with string or object array results also cast element 0, so the same trick could cover them. I leave them alone on purpose. For a reference type the line is a plain cast in which a null element passes through as null, which is a different rule from the one I want to state once. The struct constraint makes that boundary explicit: the shared text about null throwing is true for every type that can be put there, and it would be false for a string.

The key point to verify is that casting an object to a type parameter behaves like casting it to the concrete type. In C#, the cast from object to a T constrained to struct is an unboxing conversion, resolved for the actual type argument. It does not go through Convert, does not widen and does not supply a default. So the exception for null stays NullReferenceException, and the one for a boxed value of another type stays InvalidCastException.

Take OpenSM with a reply array whose element 0 is a boxed long 4512. Today Result unboxes it as long and gives 4512; through the shared getter with T as long it gives 4512 as well. If element 0 is instead a boxed int 4512, the present getter throws InvalidCastException, and the shared one throws the same, because the unboxing asks for exactly a long. That second case is the one a careless rewrite with Convert.ToInt64 would silently change.

For the flags, take TravelExist with a reply holding a boxed false. Both forms return false. With a null element both throw NullReferenceException, so a missing answer still cannot be mistaken for a travel that does not exist. That distinction matters more for a bool than for anything else here, since false looks like a perfectly good answer, and I keep it spelled out in the shared comment.

Failed and cancelled calls need no new handling. The getter still reads through Resultados, which checks Error and Cancelled before it hands the array out, so the throw happens before any unboxing. I do not want the new class to hold its own reference to the array or to test the error again; it should lean on the guard that is already there. An empty reply array also keeps failing on the index, as it does now.

For callers, e.Result on any of these types still compiles and has the same static type, because the inherited property is public and T is closed in each class. The constructors keep their parameters and stay internal, so the code that raises the events is unaffected. Each class is still a WSGEOPECompletedEventArgs, one step further removed. The one observable difference is that reflection now reports Result as declared on the parent; a search limited to members declared on the class itself would miss it. I think it unlikely that anything does that, but it is worth a quick search.

The new parent has to be public, since a public class cannot derive from a less accessible one. Making it abstract with an internal constructor keeps it from becoming something outside code can build or extend, which matches what the opening comment says about all the constructors here. The classes are partial, so another part could in principle state a base class of its own and clash with the new one; that still has to be checked, though such a part would probably have been out of place already.

The comments need as much care as the code. The opening comment says that each subclass only casts element 0 to its return type, which stops being true for these fifteen, so it has to name both routes. The notes on the individual getters go away together with the getters, and their content moves to the shared property: no conversion, what null does, what a wrong type does, and that a failure never reads as 0 or false. With that in one place, the cross references between BaixaNF, OpenEntregas_APP and the rest are no longer needed.

A test, living in the same assembly or given access to its internals, should pin one class for each value type. For int, long and bool, a correctly boxed element comes back unchanged and a null element throws NullReferenceException. For a long class, a boxed int throws InvalidCastException. For a failed call, reading Result throws before the element is looked at, which can be shown by passing a null array together with an exception and expecting TargetInvocationException. A reflection check that each Result property has exactly its expected type also guards against naming the wrong type argument in a base clause.

That last slip is the only real risk I see in the work itself. With fifteen base clauses to write, an int where a long belongs would compile here and might even compile in a caller, since int converts to long implicitly, and would then fail on the first real reply. So I go through them by group and check each against the type its getter has today: int for the three, long for the ten, bool for the two. Afterwards the next operation with a numeric or boolean answer needs just a name and a constructor.

@@ -2,9 +2,11 @@
  * Holds the handler delegates and completion arguments for asynchronous calls, each arguments
  * object wrapping the reply array that the raiser passes in. Every arguments class derives from
  * WSGEOPECompletedEventArgs, which keeps that array and checks Error and Cancelled before handing
- * it out. Each subclass only casts element 0 to its operation's return type. A handler should
- * therefore check e.Error and e.Cancelled before touching e.Result, or the read throws. All
- * constructors are internal, so only code in this assembly can create these objects.
+ * it out. The int, long and bool results are unboxed from element 0 in one place,
+ * WSGEOPEValueCompletedEventArgs<T>; every other subclass casts element 0 to its operation's
+ * return type itself. A handler should therefore check e.Error and e.Cancelled before touching
+ * e.Result, or the read throws. All constructors are internal, so only code in this assembly can
+ * create these objects.
  */
 namespace DrateVio.Virtual.Services.WS.SolriRa.Monytor {
     
@@ -150,6 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Parent of the arguments for every operation whose reply carries an int, a long or a bool, so
+    /// that the unboxing and its rules stand in one place. Results of reference types, where a null
+    /// element is simply null, do not belong here.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The exact value type the reply holds in element 0.
+    /// </typeparam>
+    public abstract class WSGEOPEValueCompletedEventArgs<T> : WSGEOPECompletedEventArgs where T : struct {
+        
+        /// <summary>
+        /// Adds nothing to the base; each subclass only fixes T.
+        /// </summary>
+        internal WSGEOPEValueCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+        }
+        
+        /// <summary>
+        /// Unboxed from element 0 without any conversion: a null element throws
+        /// NullReferenceException, and a boxed value of another type throws InvalidCastException,
+        /// so a boxed int is not widened to a long. A failed or cancelled call throws in Resultados
+        /// before the unboxing, so it never reads as 0 or false.
+        /// </summary>
+        public T Result {
+            get {
+                return ((T)(this.Resultados[0]));
+            }
+        }
+    }
+
     public partial class AVLCompletedEventArgs : WSGEOPECompletedEventArgs {
         /// <summary>
         /// Like every constructor below, it adds nothing to the base; being internal, handlers
@@ -163,13 +195,8 @@
         public object[] Result { get { return ((object[])(this.Resultados[0])); } }
     }
 
-    public partial class BaixaNFCompletedEventArgs : WSGEOPECompletedEventArgs {
+    public partial class BaixaNFCompletedEventArgs : WSGEOPEValueCompletedEventArgs<int> {
         internal BaixaNFCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Unboxed from element 0, so a null element throws NullReferenceException, and a boxed
-        /// value of another type, such as a long, throws InvalidCastException.
-        /// </summary>
-        public int Result { get { return ((int)(this.Resultados[0])); } }
     }
 
     public partial class CancelaSMECompletedEventArgs : WSGEOPECompletedEventArgs {
@@ -292,72 +319,44 @@
         public object[] Result { get { return ((object[])(this.Resultados[0])); } }
     }
 
-    public partial class OpenEntregas_APPCompletedEventArgs : WSGEOPECompletedEventArgs {
+    public partial class OpenEntregas_APPCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenEntregas_APPCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// A long unboxed from element 0; a boxed int would throw InvalidCastException rather than
-        /// widen.
-        /// </summary>
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSMCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSMCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSMCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Each OpenSM variant below reads its long the same way, and the variants differ only in
-        /// their type names.
-        /// </summary>
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_ApoloCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_ApoloCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_ApoloCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_CNPJDiferentesCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_CNPJDiferentesCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_CNPJDiferentesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Unboxed, so a missing value throws instead of reading as 0.
-        /// </summary>
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_CNPJDiferentesPGRbyCNPJEmbarcadorCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_CNPJDiferentesPGRbyCNPJEmbarcadorCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_CNPJDiferentesPGRbyCNPJEmbarcadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_CNPJEnderecosDiferentesCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_CNPJEnderecosDiferentesCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_CNPJEnderecosDiferentesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_NFCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_NFCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_NFCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_NFRIGONOSSOCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_NFRIGONOSSOCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_NFRIGONOSSOCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// The same long unboxing as the other OpenSM arguments.
-        /// </summary>
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_NT_APPEntregasCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_NT_APPEntregasCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_NT_APPEntregasCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public long Result { get { return ((long)(this.Resultados[0])); } }
-    }
-
-    public partial class OpenSM_QualityCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class OpenSM_QualityCompletedEventArgs : WSGEOPEValueCompletedEventArgs<long> {
         internal OpenSM_QualityCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// The last of the long results; all of them share the unboxing rules described for
-        /// OpenEntregas_APP.
-        /// </summary>
-        public long Result { get { return ((long)(this.Resultados[0])); } }
     }
 
     public partial class PedidosByClienteCompletedEventArgs : WSGEOPECompletedEventArgs {
@@ -385,21 +384,12 @@
         public string Result { get { return ((string)(this.Resultados[0])); } }
     }
 
-    public partial class SaveCarCompletedEventArgs : WSGEOPECompletedEventArgs {
+    public partial class SaveCarCompletedEventArgs : WSGEOPEValueCompletedEventArgs<int> {
         internal SaveCarCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// An int unboxed like the BaixaNF result, with the same exceptions for null or other
-        /// types.
-        /// </summary>
-        public int Result { get { return ((int)(this.Resultados[0])); } }
-    }
-
-    public partial class SavePeopleCompletedEventArgs : WSGEOPECompletedEventArgs {
+    }
+
+    public partial class SavePeopleCompletedEventArgs : WSGEOPEValueCompletedEventArgs<int> {
         internal SavePeopleCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Read through Resultados, so a failed save throws before any number is returned.
-        /// </summary>
-        public int Result { get { return ((int)(this.Resultados[0])); } }
     }
 
     public partial class ShowDateTimeCompletedEventArgs : WSGEOPECompletedEventArgs {
@@ -407,13 +397,8 @@
         public string Result { get { return ((string)(this.Resultados[0])); } }
     }
 
-    public partial class TravelExistCompletedEventArgs : WSGEOPECompletedEventArgs {
+    public partial class TravelExistCompletedEventArgs : WSGEOPEValueCompletedEventArgs<bool> {
         internal TravelExistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// A bool unboxed from element 0; a failure never shows up as a default false, because
-        /// Resultados throws first.
-        /// </summary>
-        public bool Result { get { return ((bool)(this.Resultados[0])); } }
     }
 
     public partial class TypeCarsCompletedEventArgs : WSGEOPECompletedEventArgs {
@@ -424,11 +409,7 @@
         public object[] Result { get { return ((object[])(this.Resultados[0])); } }
     }
 
-    public partial class VerifyAccessCompletedEventArgs : WSGEOPECompletedEventArgs {
+    public partial class VerifyAccessCompletedEventArgs : WSGEOPEValueCompletedEventArgs<bool> {
         internal VerifyAccessCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// A bool result; check e.Error before reading it, since a failed call throws here.
-        /// </summary>
-        public bool Result { get { return ((bool)(this.Resultados[0])); } }
     }
 }
